When the goal cannot be reached, for example because it sits inside walls or on a blocked cell, the route search keeps going until it has visited every cell it can reach. On a large map that can cost a lot of time for a result that only says "no route". The search needs an optional cap on how much of the map one search may examine. A caller must be able to tell "gave up at the cap" from "no route exists", and see how much work the last search did, so a sensible cap can be chosen per map. Without a cap, behaviour must stay exactly as it is.

Search runs a plain A* over the grid. It keeps an open list and repeatedly takes the open cell with the lowest score, which is steps so far plus the Manhattan distance to the goal. It stops in only two ways: the taken cell equals the goal, or the open list empties. The second exit is the expensive one. If the goal is walled off, or is a cell that fails IsMove, no neighbour step ever reaches it. The loop then drains every cell reachable from the start before it gives up. Each iteration also scans the whole open list for the best score, so the cost of an unreachable goal grows with the size of the reachable area. The calling code already times the search and logs it, which suggests that cost is a real concern.

What I want is an optional upper bound on how many cells one Search may take from the open list. When the bound is reached before the goal, the search stops. The result is the same as a failed search: Hit false, an empty route, GetPath null for every index. A second public flag records that the stop came from the bound rather than from an exhausted open list. I also want a count of cells taken by the last Search. Without it, a caller has no way to pick a bound for a given map other than guessing.

I count taken cells, not opened cells or IsMove calls. Taking a cell is the unit of work the loop repeats, and it is what the "best score" scan and the neighbour expansion hang on. Opened cells can be re-added when a cheaper route overwrites a cost, so counting them would be less predictable. Timing-based limits are another option, but they would make results depend on machine speed, and the file works only with grid data and IsMove. A cell count keeps the search deterministic: the same map, start, goal and bound always give the same answer.

The bound is a public int next to Hit, matching how Hit is already a public field. It is also an optional constructor argument defaulting to zero, so that `new AStar(rpg)` still compiles and behaves as today. Zero or less means no bound. That keeps the default identical to the present behaviour, and no existing call site has to change. The "limited" flag and the taken count are reset at the top of Search together with m_Path and Hit, so they always describe the most recent search. They also start at false and zero in the constructor.

The check sits at the top of the while body, before the best-cell scan. Because the while condition is tested first, a search whose open list empties exactly when the count reaches the bound exits through the normal path with the flag still false. That is right: the search did finish, and there is no route. The check is `Limit > 0 && Taken >= Limit`, after which Taken is incremented. So with a bound of N, at most N cells are taken, the start and the goal included. The goal branch is unchanged, so when the goal is taken as the N-th cell the route is still built and Hit becomes true.

Take start (0,0) and goal (2,0) on open ground. The first iteration takes (0,0) with score 2 and opens (0,-1), (1,0), (0,1) and (-1,0) in the up, right, down, left order of the direction tables. Their scores are 4, 2, 4 and 4. The second takes (1,0) and opens (1,-1), (2,0) and (1,1); (0,0) is skipped because its cost of 0 is not above 2. The third takes (2,0) with score 2 and builds the route (0,0), (1,0), (2,0). Today, and with a bound of 3 or more, Hit is true and Taken ends at 3. With a bound of 2, the third iteration sees Taken equal to 2, sets the limited flag and returns with Hit false and an empty route.

Now put the goal inside a closed ring of blocked cells. Today the loop takes every reachable cell before ending with Hit false. With a bound of, say, 500, it stops after 500 cells with Hit false and the flag true. If the reachable area holds fewer than 500 cells, it ends as it does today with the flag false. Either way GetPath gives null, so code that only checks Hit keeps working.

Callers are unaffected unless they opt in. Elsewhere the program constructs the searcher with just the map, calls Search, reads Hit, appends with Add, clears Hit by hand and reads GetPath. None of that changes meaning. Add and GetPath are untouched, and the route is still cleared at the start of every search. A caller that wants the bound sets it once after construction, or passes it to the constructor. The header comment needs a paragraph describing the bound and the two new fields. The member comments and the constructor's argument comment must document them in the file's own style.

One edge case is a negative bound. I treat it like zero, meaning no bound, because the check only applies when it is above zero. That avoids a search that gives up before taking even the start. A bound of 1 takes only the start. That is enough when start equals goal, since the goal branch then fires on the first cell and gives a one-cell route. Otherwise, if the start opened any neighbour, it stops on the second iteration with the flag set. Setting the bound between searches is safe, because it is read fresh each time through the loop.

Tests should pin down several things. With no bound, results and Taken match an unbounded search on the open-ground example: a three-cell route and 3 cells taken. With a bound of 2 the same search returns Hit false, an empty route and the flag set. With a bound equal to the reachable area around a walled-off goal, the flag stays false. With start equal to goal and a bound of 1, Hit is true. A second search after a limited one must reset the flag and the count.

@@ -5,6 +5,11 @@
  * neighbours. When it reaches the goal, it follows the came-from links back to fill m_Path with
  * the start first. The goal itself must pass IsMove unless it equals the start. If the open list
  * empties first, Hit stays false and GetPath gives null for every index.
+ *
+ * Limit caps how many cells one Search may take from the open list (the start and the goal count
+ * too); zero or less means no cap, which is the default. When the cap is reached before the goal,
+ * the search stops with Hit false and Limited true, so a caller can tell "gave up" from "no route".
+ * Taken tells how many cells the last Search took, which helps to choose a cap for a map.
  */
 using System.Collections.Generic;
 
@@ -24,6 +29,9 @@
 	private Rpg				m_Rpg;			// ＲＰＧデータ（通行判定）
 	private List<Point>		m_Path;			// ルート（0 がスタート）
 	public	bool			Hit;			// ルートが見つかったかどうか
+	public	int				Limit;			// 調べるマスの上限（0 以下なら上限なし）
+	public	bool			Limited;		// 上限に届いて探索をやめたかどうか
+	public	int				Taken;			// 前回の検索で調べたマスの数
 
 	// 上、右、下、左
 	private static readonly int[] s_nDirX = { 0, 1, 0, -1 };
@@ -35,13 +43,18 @@
 	//--------------------------------------------
 	//
 	// コンストラクタ
+	// 引数　rpg		：		ＲＰＧデータ（通行判定）
+	// 引数　nLimit	：		調べるマスの上限（省略すると上限なし）
 	//
 	//--------------------------------------------
-	public AStar(Rpg rpg)
+	public AStar(Rpg rpg, int nLimit = 0)
 	{
 		m_Rpg	= rpg;
 		m_Path	= new List<Point>();
 		Hit		= false;
+		Limit	= nLimit;
+		Limited	= false;
+		Taken	= 0;
 	}
 
 	//------------------------------------------------------
@@ -55,6 +68,8 @@
 	{
 		m_Path.Clear();
 		Hit = false;
+		Limited = false;
+		Taken = 0;
 
 		// マスごとの歩数と来たマス、開いたマス
 		Dictionary<long, int>	nCost	= new Dictionary<long, int>();
@@ -67,6 +82,15 @@
 		ptOpen.Add(start.Clone());
 
 		while(ptOpen.Count > 0) {
+			// 上限まで調べたら、ゴールに届いていなくてもやめる
+			// An empty open list is checked first, so a search that runs out of cells exactly at
+			// the cap still counts as "no route", not as limited.
+			if(Limit > 0 && Taken >= Limit) {
+				Limited = true;
+				return;
+			}
+			Taken++;
+
 			// 歩数＋残りの距離が最小のマス（同じなら先に開いたもの）
 			int nBest = 0;
 			int nBestScore = int.MaxValue;
